After the rootkit-scan reboot, whether the threat scan configuration page moves on by itself depends on UseRootkitResults, a scan setting that doubles as a "have we moved on yet" marker. If it is already true when the RepDb test passes, the page stays disabled and goes nowhere. A retry can end the same way, because a result left over from the previous test may be taken for the new one. A passed test should always move the page on, exactly once. Failure should still offer retry, proxy and scan, and UseRootkitResults should become true only when leaving for the scan.

The page has a special life after the rootkit-scan reboot. It rereads the saved settings, disables its view, waits for the RepDb test, and then either moves on by itself or offers retry, proxy and scan. Nothing in the code says directly which of those stages it is in. The answer is spread over IsRebootedForRootkitScan, IsRepDbFailedAfterReboot, View.IsEnabled and ThreatScanSettings.Current.UseRootkitResults, and several places have to keep all of them in step.

The weak part is UseRootkitResults. By its name and its home it tells the scan to use the rootkit results, but _RepDbTest_PropertyChanged also uses it to remember whether the page has already moved on. On an Ok status it calls ScanDialog.MoveNext only if the setting is false. On a Failed status it sets the setting to true, and the retry and proxy commands have to set it back to false so that a later Ok gets through.

That goes wrong as soon as the setting is true for some other reason. The constructor calls ThreatScanSettings.Read just before the wait begins, and that probably refills Current from what was stored. Take a value of true at that point and a test that ends with Status.Ok. The present handler enters the Ok branch, sees UseRootkitResults as true and does nothing. InitValues has set View.IsEnabled to false and nothing sets it back, so the user is left with a disabled page.

The second weakness is in when the handler looks at the result. It runs on every change of IsTestingRepDb, so at the start of a test as well as at the end, and it reads TestStatus both times. Say a first test has failed and the user chooses retry. The command disables the view, hides the choices, sets UseRootkitResults to false and calls BeginRepDbTest. If the start notification arrives while TestStatus still holds Failed, the handler enables the view again, shows the choices and sets UseRootkitResults to true. When the new test then ends with Ok, the guard blocks the move. Whether TestStatus is reset before that notification is up to TAS_RepDbTestVM and should be checked there, but this page should not depend on it.

I want the page to hold its own stage explicitly. A private RebootPhase has four values: NotRebooted, Testing, Failed and Passed. IsRebootedForRootkitScan keeps its name and meaning but becomes a read-only property that is true for anything except NotRebooted, so code that branches on it needs no change.

The smaller alternative is to clear UseRootkitResults right after the settings are read. That cures the first case, but the setting keeps its double role and the stale result during a retry is untouched. A separate "already moved" boolean would be a little better, yet it would be one more flag for the failure branch and both retest commands to keep consistent, which is exactly how this code became fragile.

With a phase, one method, SetRebootPhase, can apply the visible consequences. The view is enabled in NotRebooted and Failed and disabled in Testing and Passed. IsRepDbFailedAfterReboot is true only in Failed. I keep that property's public getter and setter as they are and simply assign it from there, because the markup probably binds to it and I see no reason to disturb a binding.

The handler still raises IsNextEnabled on every change of IsTestingRepDb. After that it goes further only when the page came back from the reboot and IsTestingRepDb is false. At that point an Ok result moves on only if the phase is Testing, and the phase becomes Passed before MoveNext is called, so a repeated or nested notification finds nothing left to do. A Failed result puts the page into Failed from any phase, and other statuses are ignored as before. This relies on TestStatus being set by the time IsTestingRepDb turns false, which the present handler needs as well if it is to act on the end of a test.

With the first example, the saved value of true no longer matters. The phase is Testing, the result is Ok, the phase becomes Passed, UseRootkitResults is set to true and MoveNext runs once. In the retry example, the start notification finds IsTestingRepDb true and is skipped, so the view stays disabled and the choices stay hidden. The end notification finds Ok in Testing and moves on. An Ok that arrives in Failed without a retest still does nothing, as it does now.

UseRootkitResults then goes back to being only a scan setting. It is set to true immediately before MoveNext, both after a passed test and when the user chooses to scan despite the failure. This is the one difference another reader of the setting could notice: it no longer turns true at the moment of failure, and it is no longer cleared for a retest. Any code that runs as part of leaving the page still finds it true. I should check that nothing else reads it while the failure choices are on screen, though that seems unlikely.

The scan command leaves the phase at Failed on purpose. If the dialog refuses to leave the page for some reason, the choices are still there and the user can press scan or retry again. Moving to Passed at that point would disable the view and hide the very buttons the user needs.

Retry and a confirmed proxy dialog do the same four things today, so they can share one method that enters Testing and then starts the test. The order matters: the phase has to be set first in case the test reports back before BeginRepDbTest returns. Cancelling the proxy dialog still changes nothing.

In the constructor, the page enters Testing only after the settings read has worked, and the catch returns it to NotRebooted, so a failed read still gives a normal configuration page. AppUi.Current.ClearReboot still runs first either way. The disabling of the view moves out of InitValues, since entering Testing already does it. For the rest of the program nothing changes: the scan overlay still constructs the step with itself as the only argument and adds it to its steps.

A test should pin the saved-true case first: UseRootkitResults true before the test, an Ok result, one MoveNext. Next comes a retry whose start notification still carries Failed, followed by Ok, again with exactly one MoveNext. Two end notifications with Ok must not move twice. After a failure the view should be enabled, IsRepDbFailedAfterReboot true and UseRootkitResults unchanged, until the scan command sets it and moves on. A settings read that throws should leave the view enabled and the failure choices hidden.

@@ -51,10 +51,35 @@
     public class ThreatAnalysisConfigurationVM : ScanStepPageVM<ThreatAnalysisConfiguration>
     {
         /// <summary>
+        /// Where the page stands after the rootkit-scan reboot. Change it only through
+        /// SetRebootPhase, which keeps the view and the failure choices in step with it.
+        /// </summary>
+        private enum RebootPhase
+        {
+            // Normal configuration: no such reboot, or the saved settings could not be read.
+            NotRebooted,
+            // The view is disabled until the running RepDb test ends.
+            Testing,
+            // The last test failed; the user chooses between retry, proxy and scan.
+            Failed,
+            // The test passed and the page has asked the dialog to move on.
+            Passed
+        }
+
+        private RebootPhase _RebootPhase = RebootPhase.NotRebooted;
+
+        /// <summary>
         /// True only when the app came back from the rootkit-scan reboot and the saved settings
-        /// were read. While true, the view is disabled, History is hidden and Next stays off.
-        /// </summary>
-        private bool IsRebootedForRootkitScan = false;
+        /// were read. While true, History is hidden and Next stays off.
+        /// </summary>
+        private bool IsRebootedForRootkitScan
+        {
+            get
+            {
+                return _RebootPhase != RebootPhase.NotRebooted;
+            }
+        }
+
         private TAS_RepDbTestVM _RepDbTest;
         private TAS_BasicOptionsVM _BasicOpts;
         private TAS_ScanAdditionalFilesVM _OtherFiles;
@@ -81,21 +106,21 @@
             if (AppUi.Current.RebootState == AppUi.RebootType.From_RootkitScan)
             {
                 // The reboot state is cleared whether or not the read works. If the read throws,
-                // the flag falls back to false and the page acts as a normal configuration.
+                // the phase is NotRebooted and the page acts as a normal configuration.
                 AppUi.Current.ClearReboot();
 
-                IsRebootedForRootkitScan = true;
-
                 try
                 {
                     using ( Framework.Db db = App.Current.Sdb.OpenDb() )
                     {
                         ThreatScanSettings.Read(db);
                     }
+
+                    SetRebootPhase(RebootPhase.Testing);
                 }
                 catch
                 {
-                    IsRebootedForRootkitScan = false;
+                    SetRebootPhase(RebootPhase.NotRebooted);
                 }
             }
 
@@ -246,36 +271,74 @@
         }
 
         /// <summary>
-        /// Runs on every IsTestingRepDb change. In the reboot path an Ok status moves on, guarded
-        /// by UseRootkitResults so that a repeated notification does not call MoveNext twice. A
-        /// Failed status re-enables the view and shows the failure choices, and other statuses do
+        /// Runs on every IsTestingRepDb change, at the start of a test as well as at its end. The
+        /// reboot path acts only on the end, because TestStatus may still hold the result of the
+        /// previous test when a new one starts.
+        /// </summary>
+        private void _RepDbTest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsTestingRepDb")
+            {
+                OnPropertyChanged("IsNextEnabled");
+
+                if (IsRebootedForRootkitScan && !_RepDbTest.IsTestingRepDb)
+                {
+                    HandleRebootTestResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An Ok status moves on only out of the Testing phase, so a repeated notification does not
+        /// call MoveNext twice. A Failed status shows the failure choices, and other statuses do
         /// nothing.
         /// </summary>
-        private void _RepDbTest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsTestingRepDb")
-            {
-                OnPropertyChanged("IsNextEnabled");
-                if (IsRebootedForRootkitScan)
-                {
-                    if (_RepDbTest.TestStatus == TAS_RepDbTestVM.Status.Ok)
-                    {
-                        if (!ThreatScanSettings.Current.UseRootkitResults)
-                        {
-                            ThreatScanSettings.Current.UseRootkitResults = true;
-                            ScanDialog.MoveNext();
-                        }
-                    }
-                    else if (_RepDbTest.TestStatus == TAS_RepDbTestVM.Status.Failed)
-                    {
-                        IsRepDbFailedAfterReboot = true;
-                        View.IsEnabled = true;
-                        // Retry and Proxy set this back to false before retesting, which lets a
-                        // later Ok move on.
-                        ThreatScanSettings.Current.UseRootkitResults = true;
-                    }
-                }
-            }
+        private void HandleRebootTestResult()
+        {
+            if (_RepDbTest.TestStatus == TAS_RepDbTestVM.Status.Ok)
+            {
+                if (_RebootPhase == RebootPhase.Testing)
+                {
+                    // Set before leaving, since MoveNext may cause further notifications.
+                    SetRebootPhase(RebootPhase.Passed);
+                    LeaveWithRootkitResults();
+                }
+            }
+            else if (_RepDbTest.TestStatus == TAS_RepDbTestVM.Status.Failed)
+            {
+                SetRebootPhase(RebootPhase.Failed);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the phase. The user can work with the page in a normal
+        /// configuration and after a failed test, but not while a test runs or once it has passed.
+        /// </summary>
+        private void SetRebootPhase(RebootPhase phase)
+        {
+            _RebootPhase = phase;
+
+            View.IsEnabled = (phase == RebootPhase.NotRebooted) || (phase == RebootPhase.Failed);
+            IsRepDbFailedAfterReboot = (phase == RebootPhase.Failed);
+        }
+
+        /// <summary>
+        /// Tells the scan to use the rootkit results and moves to the next step.
+        /// </summary>
+        private void LeaveWithRootkitResults()
+        {
+            ThreatScanSettings.Current.UseRootkitResults = true;
+            ScanDialog.MoveNext();
+        }
+
+        /// <summary>
+        /// Goes back to waiting and starts a new test. The phase is set first, so that even an
+        /// immediate result is handled.
+        /// </summary>
+        private void RetestAfterReboot()
+        {
+            SetRebootPhase(RebootPhase.Testing);
+            _RepDbTest.BeginRepDbTest();
         }
 
         /// <summary>
@@ -294,7 +357,6 @@
 
             if (IsRebootedForRootkitScan)
             {
-                View.IsEnabled = false;
                 return;
             }
 
@@ -436,9 +498,8 @@
         public string RebootRepWarningStr { get { return LtString.Format("RebootRepDbWarning_LT", "Alvovio Diagnostic Tool"); } }
 
         /// <summary>
-        /// Only a confirmed proxy dialog starts a retest. It disables the view, hides the failure
-        /// choices and clears UseRootkitResults, so an Ok result moves on through
-        /// _RepDbTest_PropertyChanged.
+        /// Only a confirmed proxy dialog starts a retest. Cancelling it leaves the failure choices
+        /// as they are.
         /// </summary>
         public System.Windows.Input.ICommand ProxyCmd
         {
@@ -450,10 +511,7 @@
 
                         if (proxySettingsDialog.ShowDialog() == true)
                         {
-                            View.IsEnabled = false;
-                            IsRepDbFailedAfterReboot = false;
-                            ThreatScanSettings.Current.UseRootkitResults = false;
-                            _RepDbTest.BeginRepDbTest();
+                            RetestAfterReboot();
                         }
                     }
                 );
@@ -469,17 +527,15 @@
             {
                 return new RelayCommand(o =>
                     {
-                        View.IsEnabled = false;
-                        IsRepDbFailedAfterReboot = false;
-                        ThreatScanSettings.Current.UseRootkitResults = false;
-                        _RepDbTest.BeginRepDbTest();
+                        RetestAfterReboot();
                     }
                 );
             }
         }
 
         /// <summary>
-        /// Moves on despite the failed test, with UseRootkitResults left true as set on failure.
+        /// Moves on despite the failed test. The phase stays Failed, so the choices are still there
+        /// if the page is not left after all.
         /// </summary>
         public System.Windows.Input.ICommand ScanCmd
         {
@@ -487,7 +543,7 @@
             {
                 return new RelayCommand(o =>
                     {
-                        ScanDialog.MoveNext();
+                        LeaveWithRootkitResults();
                     }
                 );
             }
